Turning the headlight lens flares on or off today is instant. The flare brightness jumps straight between its full value and zero. In the garage, where the flare toggle is driven from the UI, this shows as a hard pop. Please let the flares fade in and out over a configurable time, with separate durations for switching on and switching off. With no durations set, cars must behave exactly as they do now. Callers also need a way to switch the flares instantly when they set up a car, and a way to tell whether a fade is still running.

Right now SetLensflareEnable does nothing but store a bool. In LateUpdate, the per-child loop writes each LensFlare's brightness as enableLensflare ? orgBrightness * brightness : 0. The camera-dependent part, brightness, is already smooth: it comes from angle and distance and changes continuously as the camera moves. The on/off part is a step function. Whenever an enabled camera exists, the frame after SetLensflareEnable(false) the flares read 0. The frame after SetLensflareEnable(true) they are back at full strength.

The garage toggles the flares through SetLensflareEnable(enable) on the car's CarHeadLight. Any change there pops. I want the on/off state to become a factor that travels between 0 and 1 over time, and then to multiply it into the same expression.

I see two ways to do this. One is to smooth the final lfc.brightness per flare, for example by lerping each LensFlare toward its target value. That would also smooth the camera-driven changes, which already behave the way the cut-off parameters describe. It would also need state per flare object, and those objects are destroyed and recreated by Setup_HeadLight. The other way is a single scalar, lensflareFade, owned by the component. It moves toward 1 when enableLensflare is true and toward 0 when it is false, and it is multiplied in at the point where the bool is used today. That touches only the on/off dimension. It needs no per-flare bookkeeping and survives Setup_HeadLight rebuilding the flare list without any extra work. I'm taking the scalar.

The durations become two public fields, LensflareFadeInTime and LensflareFadeOutTime, declared next to the other public tuning values. Switching on and switching off plausibly want different feels, such as a quick ignition and a slower fade-out. One shared value would force a compromise for no gain. Both default to 0.0f, and a duration of 0 or less means "snap". That default is what keeps existing cars unchanged. CarFactoryService adds the component with AddComponent and never touches these fields, so every car it builds keeps instant switching.

The advance step lives in a small private method, UpdateLensflareFade. It computes the target, 1.0f or 0.0f. If the fade already equals the target it returns. Otherwise it picks the duration for the current direction. A non-positive duration sets the fade straight to the target. Otherwise it calls Mathf.MoveTowards with a step of the frame delta divided by the duration. MoveTowards suits this well because it lands exactly on the target and never overshoots. The "already at target" equality check is then reliable, and a finished fade is exactly 0 or exactly 1.

For the frame delta I use Time.unscaledDeltaTime and not Time.deltaTime. The flare toggle is a presentation switch, mostly driven from the garage UI. Menus and garage scenes probably run with a reduced or zero time scale at times, and a fade that freezes whenever time is paused would leave the flares stuck half-lit. Unscaled time makes the configured seconds real seconds.

The call to UpdateLensflareFade goes at the very top of LateUpdate, before the camera search. LateUpdate returns early when no enabled camera exists, and I don't want the fade clock to depend on that. If a fade starts while the camera is missing, it should still be complete, or correctly partway, when a camera appears. The early-return comment stays true, because with no camera the flares still keep their last written brightness. Only the internal factor moves on.

The apply line becomes orgBrightness * brightness * lensflareFade, and I extend its comment to say the product is also scaled by the on/off fade. It is worth checking that this matches today's results exactly when no durations are set. With enableLensflare true and a zero duration, the fade is 1.0f after the first update, and multiplying a float by exactly 1.0f returns it unchanged. So the flare gets orgBrightness * brightness as before. With enableLensflare false, the fade is 0.0f and the product is 0, as before. The debug override that forces brightness to 0 still applies on top of this, so that behaviour stays the same.

The public surface is the old SetLensflareEnable(bool) plus an overload, SetLensflareEnable(bool enable, bool immediate). The one-argument form simply forwards with immediate false, so GarageManager's SetLensflareEnable(enable) and CarFactoryService's SetLensflareEnable(effectHeadLightPrefab != null) still compile and still do what they did. The immediate form also sets lensflareFade straight to 1.0f or 0.0f. That is for setup code. When a car is first built, or when a scene restores a saved toggle state, nobody wants the flares to fade in from their initial value. The fade starts at 1.0f, matching enableLensflare's initial true, so a fresh component already shows full flares without any fade.

Two read-only properties round this out. IsLensflareEnabled exposes the requested state. IsLensflareFading is true while the fade has not reached the target for that state. The garage can use them to ignore repeat clicks or to wait for a fade-out to finish before doing something else. The first property mirrors the bool. The second compares the fade with 1.0f or 0.0f, which is safe because MoveTowards and the snaps produce those exact values.

There are edge cases. If the direction is reversed mid-fade, the fade simply turns around from its current value. It does not restart, so the switch-on half of the way takes half of LensflareFadeInTime. That is the natural behaviour for a toggle. Negative durations are handled by the "0 or less" branch, so a mistyped inspector value snaps instead of dividing by a negative number and running the fade backwards. Flares created by a later Setup_HeadLight call start at the prefab's own brightness until the next LateUpdate, exactly as today, and from then on they get the current fade value like the others. The factory's startup call SetLensflareEnable(false) could, in principle, produce a brief fade-out on a car that somebody later gives a non-zero LensflareFadeOutTime. With the defaults it cannot. Setup code that wants to be robust should use the immediate form.

Here is a concrete example. Take orgBrightness 1.0, a camera placed so that brightness comes out at 0.49 (the 0.7 squared case from the existing comment), and LensflareFadeOutTime 0.5 at 60 frames per second. Today, the frame after SetLensflareEnable(false), every flare reads 0. With the new lines the step is (1/60)/0.5 ≈ 0.0333 per frame. After 15 frames the fade is about 0.5 and the flare reads about 0.245. After 30 frames it reaches exactly 0, and IsLensflareFading turns false. With both durations left at 0, the same call produces 0 on the next frame, matching today.

A test should pin down several things. With default durations, toggling changes lfc.brightness within one LateUpdate and the values equal the old expression. With a positive fade-out time, the brightness decreases monotonically and reaches exactly 0 after about duration divided by the frame delta updates. The immediate overload snaps the fade regardless of the durations. Reversing mid-fade continues from the current value. IsLensflareFading reports true only while the fade lags the requested state.

@@ -17,6 +17,13 @@
 		public float CutOffShapnessOut = 30.0f;	// 域減衰終了角度
 
 		bool enableLensflare = true;
+
+		// Seconds a flare takes to fade in or out after SetLensflareEnable.
+		// 0 or less switches at once, which is the default.
+		public float LensflareFadeInTime  = 0.0f;	// 点灯時のフェード時間
+		public float LensflareFadeOutTime = 0.0f;	// 消灯時のフェード時間
+		// Current on/off factor (0.0～1.0) multiplied on top of the camera-based brightness.
+		private float lensflareFade = 1.0f;
 
 		/// <summary>
 		/// Rebuilds the flares from scratch on each call. The prefab copy serves as the template,
@@ -73,6 +80,10 @@
 		}
 
 		void LateUpdate() {
+				// Advances before the camera lookup so the fade keeps its timing even on frames
+				// without a usable camera.
+				UpdateLensflareFade();
+
 				//シーンのカメラを照準を引きます。
 				Camera cam = null;
 				// Uses the first enabled camera. With none, flares keep their last brightness.
@@ -163,8 +174,10 @@
 										LensFlare lfc = lf.gameObject.GetComponent<LensFlare>();
 										if(lfc) {
 												// Scales the prefab's original flare brightness,
-												// which was read in Setup_HeadLight.
-												lfc.brightness = enableLensflare ? orgBrightness * brightness : 0;
+												// which was read in Setup_HeadLight, by the
+												// camera-based brightness and the on/off fade.
+												// A finished fade is exactly 1 or 0.
+												lfc.brightness = orgBrightness * brightness * lensflareFade;
 										}
 								}
 						}
@@ -190,8 +203,58 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Moves the on/off fade toward the requested state. Uses unscaled time so the fade
+		/// also runs while the time scale is reduced or paused.
+		/// </summary>
+		void UpdateLensflareFade() {
+				float target = enableLensflare ? 1.0f : 0.0f;
+				if(lensflareFade == target) {
+						return;
+				}
+
+				float duration = enableLensflare ? LensflareFadeInTime : LensflareFadeOutTime;
+				if(duration <= 0.0f) {
+						//フェード無しは即座に切り替え
+						lensflareFade = target;
+						return;
+				}
+
+				// MoveTowards never overshoots, so the fade lands exactly on 0 or 1.
+				lensflareFade = Mathf.MoveTowards(lensflareFade, target, Time.unscaledDeltaTime / duration);
+		}
+
+		/// <summary>
+		/// Switches the flares on or off. The change fades over LensflareFadeInTime or
+		/// LensflareFadeOutTime, and is instant when that time is 0 or less.
+		/// </summary>
 		public void SetLensflareEnable(bool enable) {
+				SetLensflareEnable(enable, false);
+		}
+
+		/// <summary>
+		/// Switches the flares on or off. With immediate, the fade is skipped, which suits the
+		/// initial setup of a car.
+		/// </summary>
+		public void SetLensflareEnable(bool enable, bool immediate) {
 				enableLensflare = enable;
+				if(immediate) {
+						lensflareFade = enable ? 1.0f : 0.0f;
+				}
+		}
+
+		/// <summary>
+		/// The requested on/off state of the flares.
+		/// </summary>
+		public bool IsLensflareEnabled {
+				get { return enableLensflare; }
+		}
+
+		/// <summary>
+		/// True while the flares have not yet reached the requested state.
+		/// </summary>
+		public bool IsLensflareFading {
+				get { return lensflareFade != (enableLensflare ? 1.0f : 0.0f); }
 		}
 
 		void OnDestroy() {
